Client lets callers stop a coroutine by name through StopMonoCoroutine(string), but its only start helper takes a bare enumerator and attaches no name, so nothing started through Client can be stopped that way. Callers should be able to start a coroutine under a name of their choosing and later stop it by that name, without keeping a handle. Coroutines sharing a name should run side by side and stop together. Stopping one by its handle or its own enumerator should work too, ended ones should be forgotten, and without a current Client nothing should start. Existing calls must behave as before.

The static helpers on Client are uneven. StartMonoCoroutine takes an enumerator and hands it to LuaClient.Instance.StartCoroutine, while StopMonoCoroutine comes in three forms: by enumerator, by string and by Coroutine handle. The string form passes modleName straight to Unity's StopCoroutine(string), and Unity matches that only against coroutines that were themselves started by method name. No helper here starts anything that way, so the string form has no counterpart.

That leaves a caller two ways to stop something: keep the returned handle, or keep the exact enumerator object. Some callers in the program instead build a fresh enumerator in the stop call, as in StopMonoCoroutine(PlayFailAnim(isBool)). That is a different object from the one that was started, so it probably stops nothing. A name is what such code needs, because it can be written at both ends without shared state.

I want an overload of StartMonoCoroutine that takes the name first and the enumerator second. Exposing Unity's own StartCoroutine(string) would be shorter, but it looks the method up on the component itself, so it could only start methods of the client object and not routines that belong to other classes. The client therefore has to remember the association between name and routine.

The record goes in a list on the Client instance and not in a static one. Coroutines belong to the component that runs them, so names that live and die with that component cannot leak into a replacement client. The price is that the named start needs the current instance to be a Client. If it is absent or of another type, the call returns null and starts nothing, which is close to what the plain overload does when there is no instance at all.

A name can stand for more than one run. Restarting on a repeated name would be simpler to store, but it would silently cut off the earlier run, which is wrong for effects that are meant to overlap. I let routines with the same name run together and have the stop end all of them. A caller who wants a restart can stop the name and then start it again.

The record also has to disappear when a routine ends by itself, or the list grows for as long as the client lives. For that I run the caller's enumerator inside a small runner that advances it, yields whatever it yields, and removes the entry in a finally block. Each step of the runner is one step of the routine, so waits and nested yields reach Unity as they would directly. An exception thrown by the routine passes through the finally block as well, so that case leaves no entry behind.

Ordering matters at the start. StartCoroutine runs synchronously up to the first yield, so a routine that never yields is finished before the call returns. If the entry were added afterwards, it would stay forever. Adding it first means the list goes from 0 entries to 1, the finally block takes it back to 0, and only then does the handle get assigned to an entry nobody holds any more.

A routine may also stop its own name, perhaps during that same first step, when I would rather not depend on how Unity treats a coroutine that is still being started. The runner therefore checks that its entry is still in the list before each advance. Once the entry is gone, the routine is never advanced again, whatever StopCoroutine did at that moment.

Because Unity sees the runner and not the caller's enumerator, the enumerator form of StopMonoCoroutine would miss a named routine unless I handle it. The handle form would stop the runner but leave its entry behind. All three stop helpers therefore keep their present Unity call first and then go through one shared routine that removes matching entries and stops their runners. For the handle form I require a non-null argument before matching, since an entry still inside its first step has no handle yet and a null must not select it.

Take two endless routines a and b. Today they can only be started without a name, and StopMonoCoroutine("gold") afterwards leaves both running, because Unity knows no coroutine called that. With the new behaviour both start under "gold" and the list holds 2 entries. The same stop call walks index 1 and then index 0, removes each entry, stops each runner, and leaves the list empty. A third routine under "combo" would fail the name comparison and carry on. Walking backwards is what makes removal safe during the loop.

Teardown already calls StopAllCoroutines, and Unity gives no promise I want to lean on that a stopped enumerator's finally block runs. Clearing the list right after that call keeps it honest, and it also ends a named routine that happens to be the one calling Destroy, since its next check would find no entry. For existing callers the list is empty, so the extra matching has nothing to act on and the original Unity calls are made with the same arguments.

A play mode test should pin down a few things. Two routines under one name both advance, and both cease after a stop by that name while a differently named one continues. A routine without a yield leaves nothing tracked, as does one that throws. Stopping by handle and by the original enumerator each end a named run. A routine that stops its own name before its first yield does not get a second step. Finally, a plain start followed by a stop with the returned handle should still work as it does now.

@@ -5,7 +5,8 @@
  * uninitialises the services in reverse order and disposes the managers, and the beQuit flag means
  * only one of OnDestroy and OnApplicationQuit triggers it. The Lua load-finished step is held back
  * until AssetFileMgr has its manifest, and the static helpers route coroutines through the current
- * LuaClient instance.
+ * LuaClient instance. A coroutine started under a name is tracked on the Client until it ends, so
+ * that it can be stopped by that name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +60,18 @@
 	}
 
 	public string m_crcValue = string.Empty;
+
+	// One coroutine started under a name. Unity runs the runner, which advances the caller's
+	// routine and drops this entry when the routine ends.
+	private class NamedRoutine {
+		public string name;
+		public IEnumerator routine;
+		public IEnumerator runner;
+		public UnityEngine.Coroutine handle;
+	}
+
+	// Holds only the named coroutines that have neither ended nor been stopped.
+	private List<NamedRoutine> _namedRoutines = new List<NamedRoutine>();
 
 	#region 引擎启动顺序控制代码
 	
@@ -205,6 +218,58 @@
 			}
 		}
 
+		// Starts the routine under a name that StopMonoCoroutine(string) accepts. Routines sharing
+		// a name run side by side, and stopping the name stops all of them.
+		public static UnityEngine.Coroutine StartMonoCoroutine(string modleName, System.Collections.IEnumerator routine)
+		{
+			// The names are kept on the Client, so nothing starts when the current instance is
+			// absent or is not a Client.
+			Client inst = LuaClient.Instance as Client;
+			if (!inst)
+				return null;
+
+			NamedRoutine entry = new NamedRoutine();
+			entry.name = modleName;
+			entry.routine = routine;
+			entry.runner = inst.RunNamedRoutine(entry);
+			// Listed before it starts, because StartCoroutine runs up to the first yield at once
+			// and a routine without a yield has ended by the time the call returns.
+			inst._namedRoutines.Add(entry);
+			entry.handle = inst.StartCoroutine(entry.runner);
+			return entry.handle;
+		}
+
+		private IEnumerator RunNamedRoutine(NamedRoutine entry)
+		{
+			try
+			{
+				// An entry that has left the list was stopped, possibly by its own routine.
+				while (_namedRoutines.Contains(entry) && entry.routine.MoveNext())
+					yield return entry.routine.Current;
+			}
+			finally
+			{
+				_namedRoutines.Remove(entry);
+			}
+		}
+
+		private static void StopNamedRoutines(Predicate<NamedRoutine> match)
+		{
+			Client inst = LuaClient.Instance as Client;
+			if (!inst)
+				return;
+
+			for (int i = inst._namedRoutines.Count - 1; i >= 0; i--)
+			{
+				NamedRoutine entry = inst._namedRoutines[i];
+				if (!match(entry))
+					continue;
+
+				inst._namedRoutines.RemoveAt(i);
+				inst.StopCoroutine(entry.runner);
+			}
+		}
+
 		public static UnityEngine.Coroutine StartMonoCoroutine(System.Collections.IEnumerator routine)
 		{
 			// Returns null and starts nothing without a LuaClient instance. Unity's bool
@@ -219,18 +284,25 @@
 		{
 			if (LuaClient.Instance)
 				LuaClient.Instance.StopCoroutine(routine);
+
+			StopNamedRoutines(entry => entry.routine == routine);
 		}
 
 		public static void StopMonoCoroutine(string modleName)
 		{
 			if (LuaClient.Instance)
 				LuaClient.Instance.StopCoroutine(modleName);
+
+			StopNamedRoutines(entry => entry.name == modleName);
 		}
 
 		public static void StopMonoCoroutine(UnityEngine.Coroutine con)
 		{
 			if (LuaClient.Instance)
 				LuaClient.Instance.StopCoroutine(con);
+
+			// An entry still inside its first step has no handle yet, so null must not match it.
+			StopNamedRoutines(entry => con != null && entry.handle == con);
 		}
 
         private void SortServiceInOrder<T>(IList<Type> orderList, ref IList<T> resList) where T : class
@@ -314,6 +386,7 @@
         actorFactory.UnInitialize();
 
         StopAllCoroutines();
+        _namedRoutines.Clear();
 
 		Destroy(gameObject);
         Debugger.Log("Sdk Destory");
